Grammar questions from the question bank can only be read one lesson at a time. Anyone who wants a quiz over several lessons has to loop over them, and then decide which questions to keep when there are too many.

The quiz storage contract should offer this itself: gather bank grammar questions for a set of lessons, and place them in an existing session. A lesson given twice should count once. An optional limit should be shared between the lessons, so that a large first lesson does not crowd out the rest. The copying operation should report how many questions it handed over. Existing storage implementations and callers must keep working unchanged.

The contract describes bank grammar questions as something read per lesson and copied into a target session. The read, GetBankGrammarQuestionsForLessonAsync, takes one lessonUid, while CopyQuestionsToSessionAsync takes any sequence of questions and a targetSessionUid. The writing half can therefore already accept questions from many lessons, and the reading half is what holds it to one. The book-level member next to these takes a List of lesson uids and its own caps, so working over several lessons is already a normal idea here.

Today a caller who wants a mixed grammar quiz has to write the loop, and the quiz question service already pairs the single-lesson read with the copy. The loop is easy, but the trimming is where it goes wrong. Say lesson A has a1, a2, a3, lesson B has b1, and only three questions are wanted. Reading A, then B, and keeping the first three gives a1, a2, a3, so B never appears. Passing A twice by accident also reads A twice and offers its questions for copying twice.

I want two operations: one that returns the questions for a set of lessons, and one that also places them in a session. They belong in the contract because they only combine operations it already has. Adding them as plain declarations would break every class that implements the interface, and the local repository is one such class. Giving them bodies in the interface avoids that: existing implementations inherit the behaviour, and one that can do the read in a single query can supply its own version later. The file-scoped namespace already needs a compiler recent enough for default members. The target runtime has to support them too, which it probably does, but that should be checked against the project file.

For the limit I take questions in turn: the first from each lesson, then the second from each, until the limit is reached or a whole round adds nothing. With the lessons above and a limit of three, the result is a1, b1, a2. Without a limit it is a1, b1, a2, a3, so nothing is lost when one lesson is shorter than another. I considered dividing the limit equally up front, but then B's unused share would have to be handed back to A in a second step. Taking turns does that by itself. The result is interleaved even when no limit is given, which keeps to one ordering rule, and the comment on the method says so.

Duplicate lessons are dropped with a HashSet before the read, so A, A, B costs two reads and keeps the order of first appearance. I do not try to detect the same question stored under two lessons. That would mean relying on how a question is identified, and bank questions probably belong to one lesson anyway.

The reads run one after another instead of all at once. A repository may well sit on a single connection or context that does not allow overlapping work, and the contract promises nothing about that. Every read finishes before the copy starts, so a failed or cancelled read leaves the target session untouched. The same cancellation token goes to each read and to the copy.

The edge cases follow from the loop condition. A limit of zero or less gives an empty list, as does an empty set of lessons or lessons without bank questions. In each case the copying operation makes no write and returns 0, which lets a caller tell the user there is nothing to practise. Otherwise it returns the number of questions passed to the copy. The opening comment of the file mentions only the per-lesson read, so it needs to cover the new case as well.

A test can use a small fake that implements only the existing members and call through the interface type, since inherited bodies are not reachable through the class. It should pin down the order a1, b1, a2 for a limit of three, all four questions when no limit is given, one read per distinct lesson, and no copy call when nothing is found.

@@ -2,8 +2,9 @@
  * Declares the asynchronous storage contract for quizzes. A session is created either from
  * explicit source ids or from a lesson's question bank. Questions are upserted together with their
  * options, and each answer is recorded as an attempt on one question. Bank grammar questions can
- * be read per lesson and copied into a target session. Question and option text can be fetched in
- * bulk by uid.
+ * be read per lesson and copied into a target session, or gathered over several lessons with an
+ * optional limit that the lessons share. The members for several lessons have default bodies built
+ * on the per-lesson ones. Question and option text can be fetched in bulk by uid.
  */
 namespace Zalrator.Domain.Interfaces;
 
@@ -45,6 +46,23 @@
         string lessonUid,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Reads the bank grammar questions of several lessons, taking one from each lesson in turn
+    /// until maxQuestions is reached. A lesson uid given more than once is read only once.
+    /// </summary>
+    async Task<List<QuizQuestion>> GetBankGrammarQuestionsForLessonsAsync(
+        IEnumerable<string> lessonUids,
+        int maxQuestions = int.MaxValue,
+        CancellationToken ct = default)
+    {
+        var seen = new HashSet<string>();
+        var perLesson = new List<List<QuizQuestion>>();
+        foreach (var lessonUid in lessonUids)
+            if (seen.Add(lessonUid))
+                perLesson.Add(await GetBankGrammarQuestionsForLessonAsync(lessonUid, ct));
+        return TakeInTurn(perLesson, maxQuestions);
+    }
+
     Task CopyQuestionsToSessionAsync(
         IEnumerable<QuizQuestion> bankQuestions,
         string targetSessionUid,
@@ -62,10 +80,40 @@
             int maxUnseenGroups = 10,
             CancellationToken ct = default);
 
+    /// <summary>
+    /// Gathers bank grammar questions over several lessons and copies them into an existing
+    /// session. Returns how many were passed on; when there are none, nothing is written.
+    /// </summary>
+    async Task<int> CopyBankGrammarQuestionsToSessionAsync(
+        IEnumerable<string> lessonUids,
+        string targetSessionUid,
+        int maxQuestions = int.MaxValue,
+        CancellationToken ct = default)
+    {
+        var questions = await GetBankGrammarQuestionsForLessonsAsync(lessonUids, maxQuestions, ct);
+        if (questions.Count > 0)
+            await CopyQuestionsToSessionAsync(questions, targetSessionUid, ct);
+        return questions.Count;
+    }
+
     // ✅ 신규: question_item = question_uid(varchar 36) / option_item = option_uid(CHAR36)
     Task<List<(string QuestionUid, string StemHtml, string ExplanationHtml, string Difficulty, string Direction)>>
         GetQuestionsAsync(IEnumerable<string> questionUids, CancellationToken ct);
 
     Task<List<(string OptionUid, string QuestionUid, string ContentHtml)>>
         GetOptionsAsync(IEnumerable<string> optionUids, CancellationToken ct);
+
+    // Stops at max, or after a round in which no lesson had a question left.
+    private static List<QuizQuestion> TakeInTurn(List<List<QuizQuestion>> perLesson, int max)
+    {
+        var picked = new List<QuizQuestion>();
+        for (int i = 0, before = -1; picked.Count < max && picked.Count > before; i++)
+        {
+            before = picked.Count;
+            foreach (var questions in perLesson)
+                if (i < questions.Count && picked.Count < max)
+                    picked.Add(questions[i]);
+        }
+        return picked;
+    }
 }
